The level-unlock test is named for never unlocking past 11, but it never plays level 11, so nothing checks the cap itself. It also only looks at the stored unlocked level. A run that never reaches the win would pass the "stays at 5" case just as well as one that wins. Cover finishing the last level at the cap, and make each case show that the level was actually completed, exactly once.

OnlyTheHighestLevelUnlocksAndNeverPast11 has two cases today. It calls Level(10, 10, 38) and expects the scene "Level10" with Preferences.Instance.Level at 11. It then calls Level(2, 5, 38) and expects "Level2" with the level still at 5. Neither case touches the upper bound that the test's name promises. The step from 10 to 11 shows that unlocking works. It does not show that finishing level 11 with 11 already unlocked leaves the value at 11 rather than 12. That case is the one a cap exists for, so it is the gap to close first.

The second weakness is quieter. The level-2 case asserts that nothing changed. If level 2 never reached its win within 38 seconds, for example because it stalled or took longer than the level-1 timing suggests, Preferences.Instance.Level would still read 5 and the test would pass for the wrong reason. The Level helper already returns the printed output of its Session.Run batch. ChallengeLevelEndsWithTheWinPanel shows the completion line to look for: "[GameAnalytics] Complete GamePlay:ChallangeMode " followed by the level number. It also shows the pattern of counting "Complete GamePlay" matches to prove the win ran once. Capturing the run string from each Level call and asserting both facts turns every "unchanged" result into one that follows a real finish.

I am keeping the cases inside the one Fact, in order, rather than splitting them into a Theory. The existing test runs them back to back, and Level reopens MainMenu and sets the unlocked level each time, so each case starts from its own state anyway. Keeping one method keeps the name and layout that readers of the suite already know. I will put the level-11 case between the other two, so the three read as unlock, cap, then no unlock below the highest. Level 11 gets the same 38-second wait as level 10. Level 10 finishes within that window, and the win panel stops time afterwards, so a generous wait does not disturb the result. Whether level 11 runs about as long as level 10 is probably so, but it is the one assumption the new case rests on.

The substring check needs care. "ChallangeMode 1" would also match "ChallangeMode 10" or "ChallangeMode 11". So I check the full number each level should report and also require exactly one "Complete GamePlay" match per run. A stray second completion, or a report for a different level, then fails. Take the level-2 case with 5 unlocked. Today it passes with nothing more than the scene "Level2" and Level equal to 5. With the new lines it also needs "Complete GamePlay:ChallangeMode 2" in the output and a completion count of 1. The new Level(11, 11, 38) case needs "Level11", a stored level of 11, the line "Complete GamePlay:ChallangeMode 11" and a single completion.

Only this one test method changes, and the existing assertions stay as they are. The comment on the level-2 case stays true, and a new comment describes the cap case.

@@ -266,10 +266,21 @@
     public void OnlyTheHighestLevelUnlocksAndNeverPast11()
     {
         // Finishing level 10 when it is the highest unlocked raises the unlocked level to 11.
-        Level(10, 10, 38);
+        string run = Level(10, 10, 38);
+        Assert.Contains("[GameAnalytics] Complete GamePlay:ChallangeMode 10", run);
+        Assert.Single(Regex.Matches(run, "Complete GamePlay"));
         Assert.Equal(("Level10", 11), (Scene, Preferences.Instance.Level));
-        // Finishing level 2 when level 5 is unlocked leaves the unlocked level at 5.
-        Level(2, 5, 38);
+        // Finishing level 11, the last one, when it is the highest unlocked leaves the unlocked
+        // level at 11 instead of raising it to 12.
+        run = Level(11, 11, 38);
+        Assert.Contains("[GameAnalytics] Complete GamePlay:ChallangeMode 11", run);
+        Assert.Single(Regex.Matches(run, "Complete GamePlay"));
+        Assert.Equal(("Level11", 11), (Scene, Preferences.Instance.Level));
+        // Finishing level 2 when level 5 is unlocked leaves the unlocked level at 5. The
+        // completion line shows the level was really won, not merely left unfinished.
+        run = Level(2, 5, 38);
+        Assert.Contains("[GameAnalytics] Complete GamePlay:ChallangeMode 2", run);
+        Assert.Single(Regex.Matches(run, "Complete GamePlay"));
         Assert.Equal(("Level2", 5), (Scene, Preferences.Instance.Level));
     }
 
